The mesh test command takes only curves, so the only vertices it ever hands to the mesher are polyline corners. There is no way to try out extra vertices inside a region, although the mesher takes points as well as loops. Let the user select point objects together with the closed polylines and have them used as additional mesh vertices. Points that coincide in plan with a vertex already in use should be left out, and the console should say how many were used. Points without any closed polyline should end the command with a message. Curve-only selections should mesh as before.

The selection call passes ObjectType.Curve as its filter, so a point object can never reach the rest of the command. The call further down is Mesh.CreateFromClosedPolylinesAndPoints, which takes a flat array of 2D points and, separately, index loops into that array. Every point it receives today comes from a polyline. That leaves half of what the method name promises untested, which is a pity in a command that exists to exercise this mesher.

The data layout makes the extension cheap. Each entry of loops holds absolute positions in verts, so anything appended once all loops are built leaves those positions alone. I therefore widen the filter to curves and points, collect the point locations from the same refs array, and append them just before the mesher runs. A second selection prompt would also work, but it would add a step for everyone who only wants polylines, and scripts that drive the command would have to answer it. One mixed selection avoids that.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), plus a point object at (5,5,0). At present only the square can be picked, and the mesher gets four points with a loop that runs over indices 0 to 3 and returns to 0. With the change, (5,5) lands at index 4 and the loop is the same. No loop refers to index 4, so it is a free vertex. From the method name I expect the mesher to honour such a point, but this still has to be checked in Rhino, including what it does with a point outside every loop. I do not filter those, because whatever the mesher reports is already printed through failure.

Coincident points need care. If the user also picks a point at (10,10,3), it becomes (10,10) once the height is dropped, which is exactly a corner of the square. Two identical vertices are poor input for a planar mesher, so I compare each point with everything already in verts and skip it when the distance is at most doc.ModelAbsoluteTolerance. That is the tolerance the mesher gets too. Because accepted points go into verts straight away, two picked points on top of each other also collapse to one. The comparison is a plain scan for each point, which is fine for hand-picked input.

The existing message reports how many objects became closed polylines out of refs.Length. Once points can be in refs, that total would count them as failed curves: the square with two points would read as 1 of 3. I subtract the points, so it still says 1 of your 1 objects. For a selection of curves alone the subtraction is zero and the text is identical. A second message about points appears only when some were picked; in this example it says that 1 of your 2 points were added as extra vertices.

Widening the filter also opens a case that could not arise before: points with no usable polyline. There is no boundary to mesh then, so I print a short explanation and return Result.Nothing, the result the command already uses when no valid mesh comes out. I tie this check to points being present, so a selection made only of unusable curves still goes on to the mesher as it does now.

One difference is worth knowing. The prompt text changes, because otherwise nobody would learn that points are accepted. Also, if objects are selected before the command starts, points among them now probably take part where the curve filter used to ignore them. That follows from the request, and I see no reason to work around it.

A check should pin down four selections: the square alone, giving the same four points and loop as today; the square with (5,5), giving a fifth point and an unchanged loop; the square with a point on a corner, giving four points and a count of 0 of 1; and a lone point, giving the explanation and no mesh. Two squares plus a point would also confirm that the second loop keeps its indices.

@@ -1,8 +1,10 @@
 /*
  * Registers a command that meshes several closed polylines together. Each selected curve that is a
  * closed PolylineCurve adds its vertices to one shared 2D point list and adds an index loop into
- * that list. Mesh.CreateFromClosedPolylinesAndPoints then builds the mesh from the points and
- * loops. Other curves are skipped but still counted in the console message. Failures reported by
+ * that list. Selected point objects are appended after all loops as extra vertices, except those
+ * that coincide in plan with a vertex already in the list. At least one closed polyline is needed
+ * when points are selected. Mesh.CreateFromClosedPolylinesAndPoints then builds the mesh from the
+ * points and loops. Other curves are skipped but still counted in the console message. Failures reported by
  * the mesher are printed, and a null or invalid mesh ends the command with Result.Nothing.
  */
 using Rhino;
@@ -21,7 +23,7 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            var rc = Rhino.Input.RhinoGet.GetMultipleObjects("Select a collection of closed polylines.", false, ObjectType.Curve, out var refs);
+            var rc = Rhino.Input.RhinoGet.GetMultipleObjects("Select a collection of closed polylines, and optionally points to use as extra vertices.", false, ObjectType.Curve | ObjectType.Point, out var refs);
             if (rc != Result.Success)
                 return rc;
 
@@ -33,7 +35,23 @@
                     .Select(cc => cc.ToPolyline())
                     .ToList();
 
-            RhinoApp.WriteLine(polylines.Count.ToString() + " of your " + refs.Length.ToString() + " objects could be parsed into closed polylines.", polylines.Count, refs.Length);
+            var points =
+                refs
+                    .Select(r => r.Point())
+                    .Where(p => !(p is null))
+                    .Select(p => new Point2d(p.Location))
+                    .ToList();
+
+            // Points are reported separately, so they do not count as curves that failed to parse.
+            var curveCount = refs.Length - points.Count;
+
+            RhinoApp.WriteLine(polylines.Count.ToString() + " of your " + curveCount.ToString() + " objects could be parsed into closed polylines.", polylines.Count, curveCount);
+
+            if (points.Count > 0 && polylines.Count == 0)
+            {
+                RhinoApp.WriteLine("Points can only be meshed together with at least one closed polyline.");
+                return Result.Nothing;
+            }
 
             var verts = new List<Point2d>();
 
@@ -53,6 +71,21 @@
                 loops[j] = Enumerable.Range(verts.Count - last, last).Append(verts.Count - last).ToArray();
             }
 
+            // The extra points go in after every loop, so the loop indices above stay valid. A point
+            // that falls on a vertex already in the list would only duplicate it, so it is left out.
+            var added = 0;
+            foreach (var point in points)
+            {
+                if (verts.Any(v => v.DistanceTo(point) <= doc.ModelAbsoluteTolerance))
+                    continue;
+
+                verts.Add(point);
+                added++;
+            }
+
+            if (points.Count > 0)
+                RhinoApp.WriteLine(added.ToString() + " of your " + points.Count.ToString() + " points were added as extra vertices.");
+
             var res = Mesh.CreateFromClosedPolylinesAndPoints(verts.ToArray(), loops, true, true, doc.ModelAbsoluteTolerance, out var failure);
             if( failure.Any())
                 RhinoApp.Write(failure.What);
